Working out a spread nugget's display name yields two strings, a name and its highlighted part, although for spreads they are always identical. Spread naming should produce just one name, so readers need not look for a difference. Nuggets must show the same texts as today.

For a spread, CreateSpreadNugget declares displayName and displayNameHighlightedPart, has the SpreadIdentity overload of getDisplayName fill both, and passes both to createNugget. Inside that overload the second value never differs from the first: without a model both are string.Empty, and otherwise the highlighted part is assigned from displayName once null has been replaced. The pair of out parameters suggests a distinction that does not exist, and it forces the missing-model branch to set two variables before a bare return.

I make the spread lookup return a single string and let CreateSpreadNugget pass it in both positions. That puts the rule that the whole name is highlighted at the call, where the two arguments sit side by side. Returning a small name-and-highlight pair would be the other route, but it would keep the redundant second value alive for spreads. I leave createNugget's two parameters alone, since outright names probably do need a separate highlighted part. The lookup also gets a name of its own, because it no longer has the shape of an overload with two out parameters.

If CreateDescription yields "A-B", the present lines give "A-B" for both variables, and the new lines pass "A-B" twice. If it yields null, both arguments are the empty string before and after. I keep the check for a null model as it is, only with a direct return. CreateSpreadNugget still calls GetSpread on the model first, so a missing model fails there exactly as it does now, before any name is built.

The signature of CreateSpreadNugget does not change, and SpreadMatrixViewBase, which constructs the factory and assigns its Model, needs no adjustment. A test should use a stub model whose description is once a normal text and once null, and check that the name and the highlighted part of the resulting nugget are equal, and empty in the null case.

@@ -64,10 +64,9 @@
         public ISpreadNugget CreateSpreadNugget( SpreadNuggetLayoutType layoutType, SpreadIdentity spreadIdentity )
         {
             ITradingEntity tradingEntity = _spreadModel.GetSpread( spreadIdentity );
-            string displayName,
-                   displayNameHighlightedPart; 
-            getDisplayName( spreadIdentity, out displayName, out displayNameHighlightedPart );
-            return createNugget( layoutType, tradingEntity, displayName, displayNameHighlightedPart );
+            string displayName = getSpreadDisplayName( spreadIdentity );
+            // For spreads, the highlighted part is the whole display name.
+            return createNugget( layoutType, tradingEntity, displayName, displayName );
         }
 
         public INugget CreateEmptyNugget( SpreadNuggetLayoutType layoutType )
@@ -167,20 +166,17 @@
             displayNameHighlightedPart = displayNameHighlightedPart ?? string.Empty;
         }
 
-        private void getDisplayName(SpreadIdentity spreadIdentity, out string displayName, out string displayNameHighlightedPart)
+        private string getSpreadDisplayName( SpreadIdentity spreadIdentity )
         {
-            // Without a model, both names are empty strings.
+            // Without a model, the name is an empty string.
             if (_spreadModel == null)
             {
-                displayName = string.Empty;
-                displayNameHighlightedPart = string.Empty;
-                return;
+                return string.Empty;
             }
 
+            string displayName;
             _spreadModel.CreateDescription( out displayName, InstrumentDescriptionType.ExpressionDisplayWithStrategyName, spreadIdentity.Legs );
-            displayName = displayName ?? string.Empty;
-            // For spreads, the highlighted part is the whole description built from the legs.
-            displayNameHighlightedPart = displayName;
+            return displayName ?? string.Empty;
         }
     }
 }
